GetMovimientosAsync reads exactly one page of movements per call. A screen that has already scrolled through several pages and wants to reload them has to loop over the page numbers, join the results and work out where the account's movements end. Let callers also pass how many consecutive pages they want from a starting page, and get one list back in page order. Reading should end early once a page comes back empty, and it should be possible to cancel between pages. Existing single-page calls must behave exactly as they do now.

GetMovimientosAsync takes an account id, a page size called registros, a page number and a search text, and its summary shows how these become a single query string. One call therefore means one page. That suits a list that grows as the user scrolls, but it gives no help when several pages are wanted together, for instance when a list already three pages deep has to be refreshed. Every caller with that need ends up writing the same loop, and each one has to decide for itself when to stop.

The class that knows how pages are requested is the right home for that loop. I add an overload of the same name that takes the same four arguments plus paginas, the number of pages to read. I prefer this to asking callers for one very large registros value, because the API may well limit the page size, and a multiplied size only lines up with the pages already on screen for some starting pages, such as the first. I also leave the four-argument signature alone instead of giving it an optional page count: it presumably implements the interface member, and an extra parameter, even an optional one, would stop it from matching.

The overload calls the four-argument method for each page, so the query string and the token handling stay in one place. It also inherits the fallback that the header comment describes, where a null reply becomes an empty list, so the loop can read Count without a check of its own. Overload resolution is not a concern: paginas is required, so a call with four arguments still binds to the existing method.

For stopping I considered ending on any page shorter than registros. That saves a request when the last page is partly filled, but it relies on the server honouring the requested size. If it returned at most 50 records for a request of 100, the loop would stop after the first page and silently drop the rest. Stopping only on an empty page costs at most one extra request and has no such trap. It also works whatever value registros has.

Take id 3, registros 20, page 2, search "pago", and suppose page 2 holds 20 movements, page 3 holds 5 and page 4 none. Today the call returns the 20 movements of page 2, and the caller must ask again for page 3. With paginas set to 4, the overload requests pages 2, 3 and 4, sees that page 4 is empty, never asks for page 5 and returns 25 movements, page 2's first. With paginas set to 1 it requests page 2 alone and returns the same 20 movements as the existing method.

A paginas of zero or less never enters the loop, so the result is an empty list and nothing is sent. The pages are read one after another, since the decision to continue depends on the page just received. If a movement is booked while the loop is running, the pages may shift and one entry could appear twice; manual paging has the same property, and I do not try to remove duplicates. The overload catches nothing, so a failure on any page reaches the caller instead of a partial list that looks complete.

Several requests in a row can outlive the screen that wanted them, so the overload takes an optional CancellationToken, which needs the System.Threading import. The token is checked before each page and not passed to the request itself, so a request already under way finishes first. The comment on the method says so, to keep anyone from expecting an immediate abort. The header and the existing summary also need a few words about the second way to read pages.

MovimientoService is registered as a singleton for IMovimientoService, so code that receives the interface can only use the overload once the interface declares it too; that remains a follow-up. The new method keeps its list in a local variable, so sharing one instance is safe. Tests with a fake request provider should pin down the page numbers requested, the order of the joined list, the stop on an empty and on a null reply, the absence of requests for a paginas of zero, and that cancelling after the first page prevents the second request.

@@ -1,9 +1,11 @@
 /*
- * Reads pages of account movements and requests a transaction receipt from the movements API,
- * attaching the stored token to both calls. The movement list falls back to an empty list on a
- * null reply. The receipt call returns null on a null reply or on any exception.
+ * Reads pages of account movements, one at a time or several in a row as one list, and requests a
+ * transaction receipt from the movements API, attaching the stored token to every call. The
+ * movement list falls back to an empty list on a null reply. The receipt call returns null on a
+ * null reply or on any exception.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Obverio.App.Banca.Models.Entities;
 using static Obverio.App.Banca.Models.Entities.Movimientos.ComprobanteResponse;
@@ -30,6 +32,7 @@
     /// Sends the id, page size (registros), page number and search text as query parameters. For
     /// example, id 3, 20 records, page 2 and search "pago" give
     /// ?id=3&amp;registros=20&amp;pagina=2&amp;busqueda=pago.
+    /// Each call reads a single page; the overload that takes a number of pages reads several.
     /// </summary>
     public async Task<List<Entities.Movimiento>> GetMovimientosAsync(int id, int registros, int page, string busqueda)
     {
@@ -47,6 +50,37 @@
 
     }
     
+
+    /// <summary>
+    /// Reads up to <paramref name="paginas"/> consecutive pages, starting at
+    /// <paramref name="page"/>, and returns their movements as one list in page order. For
+    /// example, page 2 and 3 paginas read pages 2, 3 and 4.
+    /// </summary>
+    /// <remarks>
+    /// Reading ends early at the first empty page. A page shorter than registros does not end it,
+    /// because the server may return fewer records than requested. The cancellation token is
+    /// checked before each page; a request already under way is not interrupted.
+    /// </remarks>
+    public async Task<List<Entities.Movimiento>> GetMovimientosAsync(int id, int registros, int page, string busqueda, int paginas, CancellationToken cancellationToken = default)
+    {
+        var movimientos = new List<Entities.Movimiento>();
+
+        for (var i = 0; i < paginas; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pagina = await GetMovimientosAsync(id, registros, page + i, busqueda).ConfigureAwait(false);
+
+            if (pagina.Count == 0)
+            {
+                break;
+            }
+
+            movimientos.AddRange(pagina);
+        }
+
+        return movimientos;
+    }
 
     public async Task<Comprobante> ComprobanteAsync(long idCuenta, long idTransaccion)
     {
